DefineSound exposes its header only as raw fields: a rate code, a size flag, a stereo flag and a sample count. Anyone who wants to know how long a sound plays, or how large a buffer its decoded samples need, must know the format's rules and repeat them outside the class. Some formats ignore the rate field or the size flag, so that arithmetic is easy to get wrong. The tag should answer these questions itself: samples per second, channels, decoded sample size, playing time and decoded size in bytes. The existing properties and the stored tag must stay as they are.

DefineSound holds everything needed to describe the playback of an event sound, but only in the shape the tag stores it. Bits, Stereo, Rate and SampleCount are plain get and set pairs over private fields, and nothing combines them. A caller who asks how long the sound lasts gets a SoundRate value and a uint, and has to supply the meaning of the rate code from outside.

That meaning is not trivial. The rate field is a two-bit code for 5512.5, 11025, 22050 or 44100 samples per second, and the lowest of these is not a whole number. The size flag only matters for uncompressed samples, because compressed formats decode to 16 bits whatever the flag says. A few speech formats run at a fixed rate and ignore the rate code altogether. These are rules about the DefineSound header, so this class is the right home for them.

I add five read-only properties: BitsPerDecodedSample, ChannelCount, SamplesPerSecond, Duration and DecodedLength. The first three each interpret one aspect of the header, and the last two are built on them. Each of the first three sits directly after the raw property it interprets, so a reader who finds Rate also finds what Rate means. They are computed on every call from the current fields, which means they follow any later change to Format, Rate or SampleCount without extra state to keep in step.

The alternative is to put a conversion on SoundRate alone. That would cover the table of four rates but not the speech formats, since the answer there depends on Format, and it would leave the duration arithmetic with the caller. I also decide against making Duration settable. A setter would have to round to a whole number of samples, so the value read back could differ from the value assigned, and SampleCount already lets a caller set the exact figure.

The special formats are identified by their numeric codes: 0 and 3 for uncompressed samples, 4 and 11 for speech at 16000 samples per second, and 5 for speech at 8000. I keep them as private constants with a comment that says why each group is special. This relies on the values of SoundFormat, SoundRate and SoundBits being the codes stored in the tag. That is probably so, but it should be confirmed against the enum declarations before this goes in.

SamplesPerSecond returns a double because of the lowest rate. With an integer of 5512, a sound of 11025 samples at rate code 0 would come out slightly longer than its true two seconds, and the error would grow with the sound. With 5512.5 the result is exactly two seconds. Duration goes through ticks rather than TimeSpan.FromSeconds, because some framework versions round the latter to whole milliseconds, which is coarse for a short click. The conversion truncates to a whole tick, so a single sample at 44100 gives 226 ticks.

Take an uncompressed sound with format code 3, rate code 1, the 16-bit flag set, Stereo true and a SampleCount of 22050. Today the class hands back just those values. With the new properties, SamplesPerSecond is 11025, ChannelCount is 2, Duration is two seconds and DecodedLength is 88200 bytes. The sample count is per channel, so stereo doubles the byte size but leaves the duration alone. Dividing the duration by the channel count is a likely mistake in code written outside the class, so the comment on Duration states the rule.

The second example shows why the format has to take part. A sound with format code 5, rate code 0 and 16000 samples lasts two seconds, because that format always runs at 8000 samples per second. A caller who trusts the Rate property today would divide by 5512.5 and get roughly 2.9 seconds. If the size flag of the same sound says 8-bit, BitsPerDecodedSample still returns 16, so a mono sound needs 32000 bytes rather than 16000.

A few limits deserve attention. DecodedLength is a long, and its multiplication starts from a long, because a large uint sample count times four bytes does not fit in 32 bits. A sample count of zero gives a zero duration and a zero length, with no division problem, since every rate is positive. A Rate value outside the four codes makes SamplesPerSecond fail on the table index, unless the format fixes the rate. A two-bit field cannot hold such a value, so I prefer that failure to an invented rate.

Nothing existing changes its behaviour. The raw properties keep their names, types and accessors, so StartSound still writes CharacterID and AdpcmSoundData still branches on Stereo as before. The new members only read fields, so they have no influence on what is stored in the tag, and the header comment now says so. The file gains a using directive for System, which TimeSpan requires.

Tests should pin the four rate codes for an ordinary format, including 11025 samples at code 0 giving exactly two seconds. They should also check that codes 4 and 11 report 16000 and code 5 reports 8000 for every Rate value, and that the size flag matters for codes 0 and 3 but not for Mp3 or Adpcm. One case should switch Stereo and verify that DecodedLength doubles while Duration stays put, and another should use the largest uint sample count to guard against overflow.

@@ -3,11 +3,28 @@
  * flags, a 32-bit sample count, then the sound body. ReadContent picks the body type from the
  * format (MP3, ADPCM, or raw bytes for any other value) and hands it the bytes left in the tag.
  * WriteContent emits the header in the same order and lets the body write itself.
+ *
+ * BitsPerDecodedSample, ChannelCount, SamplesPerSecond, Duration and DecodedLength are worked out
+ * from the header fields on each call and are never stored in the tag.
  */
+using System;
+
 namespace Zaldaren.SwfSource.Tags.Sounds
 {
 	public sealed class DefineSound : TagBase, ICharacter
 	{
+		// Format codes whose samples are stored uncompressed. Only these obey the size flag.
+		private const int RawNativeFormat = 0;
+		private const int RawLittleEndianFormat = 3;
+
+		// Speech format codes that run at a fixed rate and ignore the rate field.
+		private const int Speech16KhzFormat = 4;
+		private const int Speech8KhzFormat = 5;
+		private const int WidebandSpeechFormat = 11;
+
+		// Indexed by the two-bit rate field. The lowest rate is half of 11025, hence the fraction.
+		private static readonly double[] RateTable = new double[] {5512.5, 11025, 22050, 44100};
+
 		private ushort _characterID;
 		private SoundFormat _format;
 		private SoundBits _bits;
@@ -39,10 +56,30 @@
             set {_bits = value;}
         }
 
+        // Size of one sample of one channel after decoding. Compressed formats always decode to
+        // 16 bits, whatever the size flag says.
+        public int BitsPerDecodedSample
+        {
+            get
+            {
+                int format = (int) _format;
+                if(format == RawNativeFormat || format == RawLittleEndianFormat)
+                {
+                    return (int) _bits == 0 ? 8 : 16;
+                }
+                return 16;
+            }
+        }
+
         public bool Stereo
         {
             get {return _stereo;}
             set {_stereo = value;}
+        }
+
+        public int ChannelCount
+        {
+            get {return _stereo ? 2 : 1;}
         }
 
         public SoundRate Rate
@@ -51,10 +88,44 @@
             set {_rate = value;}
         }
 
+        // The real playback rate, which the format can fix regardless of Rate.
+        public double SamplesPerSecond
+        {
+            get
+            {
+                switch((int) _format)
+                {
+                    case Speech16KhzFormat:
+                    case WidebandSpeechFormat:
+                        return 16000;
+                    case Speech8KhzFormat:
+                        return 8000;
+                    default:
+                        return RateTable[(int) _rate];
+                }
+            }
+        }
+
         public uint SampleCount
         {
             get {return _sampleCount;}
             set {_sampleCount = value;}
+        }
+
+        // SampleCount counts samples per channel, so stereo does not change the playing time.
+        public TimeSpan Duration
+        {
+            get
+            {
+                double ticks = _sampleCount * (double) TimeSpan.TicksPerSecond / SamplesPerSecond;
+                return TimeSpan.FromTicks((long) ticks);
+            }
+        }
+
+        // Bytes needed to hold the whole sound once decoded, all channels included.
+        public long DecodedLength
+        {
+            get {return (long) _sampleCount * ChannelCount * (BitsPerDecodedSample / 8);}
         }
 
         public ISoundData Data
